When a parent task's reminders are copied to its sub-tasks, every fire time is counted from the moment of copying. A "one day before" reminder is therefore already a day in the past, whatever the sub-task's deadline. Callers should be able to give a due date per sub-task and have its reminders counted from that date. A due date with no time zone should be read in the organisation's zone, and a fire time in a daylight-saving gap should move forward, not fail. Sub-tasks without a due date must keep today's timing, and existing calls must work unchanged.

CopyRemindersToSubTasksAsync takes a parent task id, a list of sub-task ids and a transaction, and nothing else. For each parent reminder on each sub-task it sets localDateTime to DateTime.UtcNow and then shifts it by the reminder's offset. The method has no knowledge of when a sub-task is due, so the only anchor it can use is the instant at which it happens to run.

That is a poor anchor for ReminderTime 0, which subtracts the offset. With any positive offset the result is always earlier than the moment of copying. ReminderTime 1 adds the offset, which gives a future time, but that time still bears no relation to the work the sub-task represents. Two sub-tasks with different deadlines get practically the same fire time from the same parent reminder.

The cause is a missing input and not faulty arithmetic, so I leave the subtraction alone and let the caller supply the anchor. An optional last parameter, dueDatesBySubTaskId, maps a sub-task id to its due date. Because it defaults to null, any call that passes three arguments still compiles and still counts from now. One date for the whole call would be simpler, but the method already takes a list of sub-tasks, and those can reasonably have separate deadlines.

I considered having the method load the due dates itself. That would need a repository call whose name and behaviour I would have to check, and it would change the timing for every existing caller without their asking. Whoever creates the sub-tasks probably has the deadlines in hand already, so passing them in is cheaper and keeps the choice explicit. Which caller should start supplying them still has to be checked, and it is a separate step.

The due date is looked up once per sub-task, before the loop over parentReminders, since it does not depend on the reminder. A sub-task with no entry gets a null dueDate, and the anchor becomes dueDate ?? DateTime.UtcNow. A partly filled dictionary is therefore legitimate: some sub-tasks count from their deadline and the rest from now. Entries for ids outside subTaskIds are never looked up and have no effect.

The conversion to UTC needs more care than the anchor. Today the value always has Kind Utc, so the conditional in the ConvertTimeToUtc call always selects TimeZoneInfo.Utc and orgTimeZone is fetched but never influences the result. A supplied due date can have any kind. One read from a database or a form is often Unspecified, and the sensible reading of such a value is the organisation's own wall clock. This is where the zone already being looked up becomes useful.

A Local value would break the present conditional. It would be paired with orgTimeZone, and ConvertTimeToUtc throws an ArgumentException when a Local value comes with a zone other than the host's. I put the conversion in a small private helper, ConvertReminderTimeToUtc, which sends any value with a definite kind through ToUniversalTime. For a Utc value that returns the same instant, so the default path gives the result it gives now. Only an Unspecified value goes through the organisation's zone.

The offset is applied before conversion, which matters for Unspecified dates. One day before nine in the morning should be nine in the morning on the previous day, even when the clocks change in between. The price is that the subtraction can land on a wall-clock time that does not exist, and ConvertTimeToUtc throws for those. Failing a whole copy because one reminder falls in a spring gap would be harsh, so the helper steps forward a minute at a time until the time is valid. An ambiguous autumn time needs no special handling, because ConvertTimeToUtc reads it as standard time.

Take a parent reminder with Days 1, Hours 0, Minutes 0 and ReminderTime 0, copied at 12:00 UTC on 1 June 2024 to a sub-task due at 09:00 on 10 June in a London organisation. The present lines ignore the deadline and produce 12:00 UTC on 31 May, already a day old. With the due date supplied as an Unspecified value, the anchor is 09:00 on 10 June, the offset gives 09:00 on 9 June, and the London summer offset makes that 08:00 UTC on 9 June. Without a due date the answer is still 12:00 UTC on 31 May.

For the gap, take the same reminder with a due date of 01:30 on 1 April 2024. Subtracting a day gives 01:30 on 31 March, which London skips when it moves from 01:00 to 02:00. The helper advances the value to 02:00, which is 01:00 UTC. Handing 01:30 straight to ConvertTimeToUtc with that zone would throw instead.

Some behaviour I deliberately leave as it is. The zone lookup still runs for every reminder, even when the anchor is already UTC, so an unknown zone id fails just as it does today. A due date close to now can still yield a past fire time when the offset is longer than the time remaining. Dropping or clamping such reminders would be a policy decision that the caller has not asked for. The comments that describe the fire time as relative to now, and the one claiming the value is always Utc, both become false and need rewording.

Tests should pin both examples, and a call with no dictionary whose fire time stays at now minus the offset. A call with two sub-tasks, only one of which has an entry, should show the two anchors side by side. I would also cover a Utc due date, which must not be shifted by the organisation's zone, and a ReminderTime other than 0 or 1, which should fire exactly at the due date. A Local due date deserves a case too, on a host whose zone differs from the organisation's.

@@ -5,7 +5,9 @@
  * row per parent row per sub-task. It stamps the creator and modifier fields with the current user
  * and the current UTC time, and writes the batch through bulk inserts on the caller's MySQL
  * transaction. When the parent has no rows, the method returns without writing. A private helper
- * reads role ids from the organisation's page-flag preferences JSON.
+ * reads role ids from the organisation's page-flag preferences JSON. Reminder fire times count from
+ * a sub-task's due date when the caller gives one, and from the current time otherwise; a second
+ * private helper turns them into UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,23 @@
         /// <summary>
         /// Fans each parent reminder out to every sub-task, then inserts all reminders in one batch
         /// and their status rows in a second batch, because the status rows need the reminder ids
-        /// that the first insert returns.
-        /// </summary>
-        public async Task CopyRemindersToSubTasksAsync(int parentTaskId, List<int> subTaskIds, MySqlTransaction transaction)
+        /// that the first insert returns. A sub-task with a due date in
+        /// <paramref name="dueDatesBySubTaskId"/> has its fire times counted from that date; any
+        /// other sub-task has them counted from now.
+        /// </summary>
+        /// <param name="parentTaskId">Task whose reminders are copied.</param>
+        /// <param name="subTaskIds">Sub-tasks that receive the copies.</param>
+        /// <param name="transaction">Transaction that the inserts run on.</param>
+        /// <param name="dueDatesBySubTaskId">
+        /// Optional due dates keyed by sub-task id; sub-tasks may be left out. A date of Unspecified
+        /// kind is read as wall-clock time in the organisation's time zone, so a bare date means
+        /// midnight there. Utc and Local dates keep the instant they stand for.
+        /// </param>
+        public async Task CopyRemindersToSubTasksAsync(
+            int parentTaskId,
+            List<int> subTaskIds,
+            MySqlTransaction transaction,
+            IDictionary<int, DateTime> dueDatesBySubTaskId = null)
         {
             var parentReminders = await _repo.GetRemindersByTaskIdAsync(parentTaskId, transaction);
             if (!parentReminders.Any()) return;
@@ -38,6 +54,13 @@
 
             foreach (var subTaskId in subTaskIds)
             {
+                // Stays null when the caller gave no due date for this sub-task.
+                DateTime? dueDate = null;
+                if (dueDatesBySubTaskId != null && dueDatesBySubTaskId.TryGetValue(subTaskId, out DateTime givenDueDate))
+                {
+                    dueDate = givenDueDate;
+                }
+
                 foreach (var pr in parentReminders)
                 {
                     // The copy keeps the parent's offsets, channels, ReminderTime, ParentUid and
@@ -64,12 +87,12 @@
                     };
                     allRemindersToInsert.Add(reminder);
 
-                    // Compute reminder fire time
-                    DateTime localDateTime = DateTime.UtcNow;
-                    // ReminderTime 0 places the fire time before now by the offset, and 1 places
-                    // it after; any other value leaves it at now. Example: Days 1, Hours 2,
-                    // Minutes 30 with ReminderTime 0 gives now minus 1 day, 2 hours and 30
-                    // minutes.
+                    // Compute reminder fire time, starting from the due date or, without one, now
+                    DateTime localDateTime = dueDate ?? DateTime.UtcNow;
+                    // ReminderTime 0 places the fire time before that start by the offset, and 1
+                    // places it after; any other value leaves it at the start. Example: Days 1,
+                    // Hours 2, Minutes 30 with ReminderTime 0 gives the start minus 1 day, 2 hours
+                    // and 30 minutes.
                     if (pr.ReminderTime == 0)
                     {
                         localDateTime = localDateTime.AddDays(-pr.Days).AddHours(-pr.Hours).AddMinutes(-pr.Minutes);
@@ -84,10 +107,9 @@
                     // the stored id is not a zone known to the host.
                     var orgRepo = new OrganisationRepo(_conn);
                     var orgTimeZone = TimeZoneInfo.FindSystemTimeZoneById(orgRepo.GetTimeZoneByOrgId(pr.OrganisationId));
-                    // localDateTime is built from DateTime.UtcNow, so its Kind is Utc.
-                    // ConvertTimeToUtc throws an ArgumentException when a Utc-kind value is paired
-                    // with a zone other than UTC, so the UTC zone is used for a Utc-kind value.
-                    var utcReminderDateTime = TimeZoneInfo.ConvertTimeToUtc(localDateTime, localDateTime.Kind == DateTimeKind.Utc ? TimeZoneInfo.Utc : orgTimeZone);
+                    // localDateTime is Utc when it started from now, but a due date can be of any
+                    // kind, so the helper decides whether the organisation's zone applies.
+                    var utcReminderDateTime = ConvertReminderTimeToUtc(localDateTime, orgTimeZone);
 
                     foreach (var userId in reminder.UserId)
                     {
@@ -309,6 +331,27 @@
             return Newtonsoft.Json.Linq.JArray.Parse(flagItem["AutoAssignAuditTaskMimetoRoleId"].ToString()).Select(id => (int)id).ToList();
         }
 
+        /// <summary>
+        /// Converts a reminder fire time to UTC. Utc and Local values already stand for a fixed
+        /// instant; an Unspecified value is read as wall-clock time in the organisation's zone.
+        /// </summary>
+        private static DateTime ConvertReminderTimeToUtc(DateTime reminderDateTime, TimeZoneInfo orgTimeZone)
+        {
+            // ConvertTimeToUtc throws an ArgumentException when the kind does not fit the zone, so
+            // these values never meet the organisation's zone. A Utc value comes back unchanged.
+            if (reminderDateTime.Kind != DateTimeKind.Unspecified) return reminderDateTime.ToUniversalTime();
+
+            // Taking the offset from a due date can land in the gap where clocks move forward, and
+            // ConvertTimeToUtc throws for a time that does not exist. Such a time moves on to the
+            // first valid minute. Example: where clocks go from 01:00 to 02:00, 01:30 becomes 02:00.
+            while (orgTimeZone.IsInvalidTime(reminderDateTime))
+            {
+                reminderDateTime = reminderDateTime.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(reminderDateTime, orgTimeZone);
+        }
+
         #endregion
     }
 }
